Columns in the profile column grid can only be reordered by dragging rows with the mouse. Someone using the keyboard has no way to change the order. Reordering also takes a steady drag with the pointer over the correct half of a row, which is awkward for a one-step nudge. I want the selected column to move up or down one place when Ctrl+Up or Ctrl+Down is pressed. The result should be the same as dropping it there: DisplayIndex renumbered, profiles saved, and the live view refreshed when the grid is editing the selected profile.

Today the behavior attaches two things when IsEnabled turns on: a RowLoaded handler that makes each row draggable, and a drop handler on the grid. A drag over a row records an insertion slot in dropIndex. On drop, the handler works out oldIndex and newIndex, calls columns.Move, renumbers every DisplayIndex, clears dropIndex, saves through ProfileManager.SharedManager, and reapplies the selected profile when the grid's DataContext is that profile. Nothing listens to the keyboard, so reordering depends entirely on the mouse.

The keyboard path has to end in exactly the same state as a drop. Otherwise the saved profile and the live view could drift apart depending on how the user reordered. So I am pulling the tail of OnDrop into one private helper: Move, renumber DisplayIndex, Save, and reapply when the grid edits the selected profile. Both paths will call it. The drop-only parts stay in OnDrop: clearing dropIndex and setting e.Handled. dropIndex is still cleared before saving, as it is now. The only difference is that the clear now runs just before the Move call instead of just after the renumbering, which nothing observes.

I am not adding a second attached property such as IsKeyboardEnabled. The task is the same, reordering the grid's ObservableCollection, and the existing IsEnabled already marks the grid as reorderable. Initialize will subscribe to the grid's PreviewKeyDown with the same remove-then-add pattern it uses for RowLoaded, so setting IsEnabled to true twice still leaves one handler. Cleanup will unsubscribe it next to the RowLoaded and drop handlers, so disabling turns off keyboard and mouse reordering together.

I use PreviewKeyDown rather than KeyDown because the grid itself uses the arrow keys to move the current cell. With KeyDown, the grid would probably act on the key first, and the selection would move away before the reorder happened. The handler only reacts when Keyboard.Modifiers is exactly ModifierKeys.Control and the key is Up or Down. Plain arrows, Shift+Ctrl combinations and every other key pass through untouched.

One edge case is a cell editor. If a text box inside the grid has focus, Ctrl+Up or Ctrl+Down could mean something to that editor, and a surprise reorder mid-edit would be confusing. So the handler skips any event whose OriginalSource is a TextBoxBase, which needs the System.Windows.Controls.Primitives namespace. It also needs System.Windows.Input for Key, Keyboard and ModifierKeys. The file already aliases DragEventArgs to the Telerik type. KeyEventArgs is left unaliased, since no imported Telerik namespace here makes it ambiguous.

The handler then needs the ItemsSource to be an ObservableCollection of ProfileColumn and the SelectedItem to be a ProfileColumn found in it. If any of these fails it returns without handling the key, so the grid behaves as before. The target index is oldIndex minus one for Up and plus one for Down. At the first or last row that target falls outside the collection. In that case I still mark the event handled but do nothing, so the grid does not treat the shortcut as navigation and move the current row away from the column the user is nudging.

Example: five columns A to E with C selected at index 2. Today Ctrl+Up does no reordering at all. With the new handler it calls columns.Move(2, 1), giving A, C, B, D, E with DisplayIndex 0 to 4 in that order, then saves. Ctrl+Down on E at index 4 gives a target of 5, which is not less than Count 5, so nothing moves and nothing is saved. A drop that today moves index 1 to slot 4 still gives newIndex 3 and the same Move, renumbering and save, now through the shared helper.

After a keyboard move I call ScrollIntoView on the grid with the moved column. Repeated presses can then walk a column past the visible area without losing sight of it. Move keeps the same object in the collection, so the selection probably stays on it and the next press keeps moving the same column. That still has to be checked against the grid's selection handling, but nothing here replaces the item. DisplayIndex renumbering, saving and the reapply condition are identical for both paths because they live in one place.

The header comment describes only the drag flow, so it needs a sentence about the keyboard shortcut. The comment "Cleared so that a later drop without a fresh drag over cannot reuse a stale slot" stays next to the dropIndex reset in OnDrop, where it remains true. The "Keep DisplayIndex consistent" comment moves into the helper with the loop it describes. The comment about a column dropped where it already is leaving dropIndex set also stays true, because that early return is unchanged.

A test should pin down several cases. Ctrl+Up and Ctrl+Down on a middle row move the item by one and renumber DisplayIndex. Pressing them at the first or last row changes nothing and does not save. Plain Up and Down, and keys pressed while a text editor has focus, are left to the grid. Once IsEnabled is set back to false, the shortcut no longer reorders. Drag-and-drop results should match what they produce today.

@@ -4,13 +4,16 @@
  * gives it drag-start and drag-over handlers, and a drop handler is added to the grid itself. Drag
  * start puts the row's ProfileColumn into the payload. Drag over records the target insertion slot
  * in dropIndex. Drop moves the column to that slot in the grid's ObservableCollection, renumbers
- * DisplayIndex and saves the profiles.
+ * DisplayIndex and saves the profiles. Ctrl+Up and Ctrl+Down move the selected row one place with
+ * the same renumbering and saving, so the order can be changed without a mouse.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.DragDrop;
@@ -90,12 +93,16 @@
 
         DragDropManager.RemoveDropHandler(associatedObject, OnDrop);
         DragDropManager.AddDropHandler(associatedObject, OnDrop);
+
+        associatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+        associatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
     }
 
     private void Cleanup()
     {
         associatedObject.RowLoaded -= AssociatedObject_RowLoaded;
         DragDropManager.RemoveDropHandler(associatedObject, OnDrop);
+        associatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
     }
 
     private void AssociatedObject_RowLoaded(object sender, RowLoadedEventArgs e)
@@ -114,6 +121,45 @@
         DragDropManager.AddDragOverHandler(row, OnRowDragOver);
     }
 
+    private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        // Text editors inside a cell keep their own use of the keys.
+        if (e.OriginalSource is TextBoxBase)
+        {
+            return;
+        }
+
+        if (associatedObject.ItemsSource is not ObservableCollection<ProfileColumn> columns ||
+            associatedObject.SelectedItem is not ProfileColumn column)
+        {
+            return;
+        }
+
+        int oldIndex = columns.IndexOf(column);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        // The shortcut is consumed even at the first or last row, so the grid does not move the
+        // current row away from the column being reordered.
+        e.Handled = true;
+
+        int newIndex = e.Key == Key.Up ? oldIndex - 1 : oldIndex + 1;
+        if (newIndex < 0 || newIndex >= columns.Count)
+        {
+            return;
+        }
+
+        MoveColumnAndSave(columns, oldIndex, newIndex);
+        associatedObject.ScrollIntoView(column);
+    }
+
     private void OnDragInitialize(object sender, DragInitializeEventArgs e)
     {
         if (sender is not GridViewRow row || row.DataContext is not ProfileColumn column)
@@ -204,6 +250,19 @@
             return;
         }
 
+        // Cleared so that a later drop without a fresh drag over cannot reuse a stale slot.
+        dropIndex = -1;
+
+        MoveColumnAndSave(columns, oldIndex, newIndex);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves a column, renumbers DisplayIndex and saves, shared by dropping and the keyboard.
+    /// </summary>
+    private void MoveColumnAndSave(ObservableCollection<ProfileColumn> columns, int oldIndex, int newIndex)
+    {
         columns.Move(oldIndex, newIndex);
 
         // Keep DisplayIndex consistent for any serializers that read it.
@@ -211,9 +270,6 @@
         {
             columns[index].DisplayIndex = index;
         }
-
-        // Cleared so that a later drop without a fresh drag over cannot reuse a stale slot.
-        dropIndex = -1;
 
         ProfileManager.SharedManager.Save();
         // The selected profile is reapplied only when this grid is editing that same profile, so
@@ -222,7 +278,5 @@
         {
             ProfileManager.SharedManager.ReapplySelectedProfile();
         }
-
-        e.Handled = true;
     }
 }
